In the component picker, the work of checking listed components against the codes the caller already holds grows with the product of the two lists. Confirming a selection walks the whole input list for every ticked row, then searches the component master again for each new pick. Loading the grid repeats the same kind of search. With select-all on a large master this is avoidable work on the UI thread. Make loading and confirming scale with the size of the lists. The ticked rows, the returned components and their order must stay exactly as they are.

The costly part is the select button. For each ticked row it runs a foreach over m_ComponentArray_Input, and inside that loop it reads the StructureCode cell and converts it with cnvInt once per input code. The loop has no early exit, so a match at the first position still costs a full pass. A row that survives then triggers m_ciList.Find, which scans the master list from the start. Both costs multiply with the number of ticked rows.

Loading has a milder form of the same problem. Every component added to the grid goes through ChkComponentCodeExist, which is a linear search over the input list. It does stop on a hit, but a component that is not an input, probably the common case, pays for the whole list. All of this is in-memory work over data that does not change while the loop runs, so the repeated scans buy nothing.

There are two separate questions: is this code already an input, and which ComponentMaster belongs to this code. The first is a membership test, so a HashSet<int> fits, and I put it behind ChkComponentCodeExist. That keeps the helper's signature and lets the select button use it in place of its own copy of the search, so one definition of "already an input" serves both paths. The second is a keyed fetch, which a lookup over m_ciList, built once per click, answers directly.

Adding a break to the inner loop and reading the cell once would be smaller, but unmatched rows would still walk every input code and Find would remain. Remembering the grid index or tagging the row is tempting too, yet the existing comment says rows can be moved, and whether a tag travels with a moved row would still have to be checked. Going by the code in the cell stays correct in either case.

The set must not go stale. Filling it in the ComponentInput setter would be the shortest route, but the property takes a list that the caller still owns, and codes added to it after the assignment would be missed. Today both paths read the list at the moment they run, so I refill the set just before the load loop and again at the start of the select click. Each refill is a single pass. A null list is not worth special handling: the present foreach already fails on it.

Two details of Find need preserving. If a code occurs more than once in m_ciList, which the list type does not rule out, Find returns the first entry. A plain dictionary filled with Add would throw there, whereas ToLookup keeps entries in source order and FirstOrDefault takes the first. If a code is missing, Find yields the default value and that is what goes into the output; the lookup gives an empty sequence for an unknown key, so FirstOrDefault yields the same. Duplicate input codes simply collapse in the set, which does not alter a yes-or-no answer.

Take input [3,5] with rows 3, 5 and 7 ticked. The present code converts the cell twice per row for the comparison, then once more for row 7 before Find, and outputs [7]. The new code converts once per row, asks the set three times, fetches one item and also outputs [7]. With 200 input codes and 400 ticked rows, the comparison loop alone makes 80,000 conversions today; afterwards there are 400, plus one pass over each list to prepare. With an empty input list, every ticked row is returned, before and after.

Callers assign ComponentInput and then read ComponentOutPut and EndButton, and none of those members changes. A test should pin the [3,5] and 7 case, the order of several new picks, an empty input list, repeated input codes, and a master list with a repeated code, where the first entry must come back. It should also append a code to the assigned list before loading and check that its row is ticked and read-only, since that guards the refill.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -38,6 +39,10 @@
         /// 入力リスト
         /// </summary>
         private List<int> m_ComponentArray_Input = new List<int>();
+        /// <summary>
+        /// 入力コード検索用セット
+        /// </summary>
+        private HashSet<int> m_InputCodeSet = new HashSet<int>();
         /// <summary>
         /// 大項目リスト
         /// </summary>
@@ -218,6 +223,10 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             int iCnt = 0;
+            // Both are built once per click, so each ticked row costs one set test and one fetch.
+            // The lookup keeps list order, so the first entry wins if a code is listed twice.
+            m_InputCodeSet = new HashSet<int>(m_ComponentArray_Input);
+            ILookup<int, ComponentMaster> lkMaster = m_ciList.ToLookup(c => c.ComponentCode);
 
             // Blank padding rows are skipped, so only rows built from m_ciList are examined.
             foreach (DataGridViewRow dRow in dgvMaster.Rows)
@@ -231,29 +240,18 @@
                 // selection cell.
                 if ((bool)dRow.Cells[(int)DispGridColumn.sCheck].Value == true)
                 {
-                    Boolean blEntry = false;
-
-                    //大項目リストに構成キーが重複していないかチェック
-                    foreach (int iCheckStructure in m_ComponentArray_Input)
-                    {
-                        // Codes from the input list show as ticked and read-only. This loop keeps
-                        // them out of the output. Example: input [3,5], ticked rows 3, 5 and 7
-                        // give output [7].
-                        if (CommonMotions.cnvInt(
-                            dRow.Cells[(int)DispGridColumn.StructureCode].Value) ==
-                            iCheckStructure)
-                        {
-                            blEntry = true;
-                        }
-                    }
+                    int iCode = CommonMotions.cnvInt(dRow.Cells[(int)DispGridColumn.StructureCode].Value);
+
+                    // Codes from the input list show as ticked and read-only. This check keeps
+                    // them out of the output. Example: input [3,5], ticked rows 3, 5 and 7
+                    // give output [7].
                     // 未登録の場合は出力リストに追加
-                    if (blEntry == false)
+                    if (ChkComponentCodeExist(iCode) == false)
                     {
                         // The row's item is found in m_ciList by its code, as rows can be moved.
                         // Codes already in the input list are never returned again, even when the
                         // user ticks them.
-                        int iCode = CommonMotions.cnvInt(dRow.Cells[(int)DispGridColumn.StructureCode].Value);
-                        m_ComponentArray_Output.Add(m_ciList.Find(c => c.ComponentCode == iCode));
+                        m_ComponentArray_Output.Add(lkMaster[iCode].FirstOrDefault());
                     }
                 }
                 iCnt++;
@@ -493,6 +491,8 @@
                 // at the start. iInputCnt counts every listed component.
                 int iRowCnt = 0, iInputCnt = 0;
                 int iLineNo = 1;
+                // Refilled here because the caller may have changed the list since assigning it.
+                m_InputCodeSet = new HashSet<int>(m_ComponentArray_Input);
                 // Line numbers start at 1 and follow the query's DisplayOrder.
                 foreach (ComponentMaster sb in m_ciList)
                 {
@@ -609,15 +609,9 @@
         /// <param name="StructureCode">チェックする構成コード</param>
         private Boolean ChkComponentCodeExist(int StructureCode)
         {
-            // Linear search; duplicate codes in the input list do not change the result.
-            foreach (int iCheckStructure in m_ComponentArray_Input)
-            {
-                if (iCheckStructure == StructureCode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Tests the set, which InitDataLoad and the select button refill from the input list
+            // before calling this. Duplicate input codes do not change the result.
+            return m_InputCodeSet.Contains(StructureCode);
         }
         /// <summary>
         /// 空白Rowチェック
